When the btfs library fails to initialize, for example because btfsclient.dll is missing from the library folder, the service stays unavailable until the app restarts. Later calls to Initialize do nothing. Users should be able to fix the cause and try initialization again while the app keeps running.

Today Initialize takes the lock and calls InitializeLocked. That method sets _initTried before doing any work and returns at once on every later call. The comment states the intent: a failed init is never retried, and the app runs on with Available false and InitError set. An upload then fails with "DRM 모듈 초기화 실패: " plus InitError. The most likely failure is the missing-DLL case, where InitError becomes "btfsclient.dll 없음 (" + libDir + ")". That one is easy to fix on disk, but the service cannot notice the fix without a restart.

Clearing _initTried inside Initialize would change what existing callers rely on, which is that repeated Initialize calls are cheap no-ops. So I want a separate public entry point that forces a new attempt. It returns early when the service is disabled, and it returns true without touching the DLL when Available is already true. That means it never re-runs btfs_InitW after a success, and Available still never goes back to false. In every other case it takes the same lock, resets _initTried and InitError, and runs InitializeLocked again. Reusing InitializeLocked keeps the missing-file check, the zip-option setup and the logging in one place. It returns Available so a caller can branch on the result directly.

Some edge cases. If Initialize was never called, the retry just acts as the first init. If InitW returned a nonzero code before, calling SetLibDirectoryW and InitW again is probably harmless, but that still has to be checked against the library's behaviour. Holding _lock for the whole attempt means no concurrent check runs in the middle. Two comments become false and need fixing: the one claiming a failed init is never retried, and the InitError doc, which now should say that a retry clears it.

Example: at startup the DLL is absent. Available is false, and InitError is "btfsclient.dll 없음 (<dir>)". Calling Initialize again leaves both unchanged. With the new entry point, after the DLL has been copied in and btfs_InitW returns 0, Available becomes true, InitError is null, and the call returns true. If the file is still missing, InitError is set to the same message again and the call returns false. A test should pin down both outcomes, plus the disabled case returning false.

@@ -27,7 +27,7 @@
     public bool Available { get; private set; }
     /// <summary>
     /// Holds why init failed: a missing DLL, a nonzero init code or an exception message. It stays
-    /// null when none of these occurred.
+    /// null when none of these occurred, and a retry clears it before trying again.
     /// </summary>
     public string? InitError { get; private set; }
 
@@ -49,10 +49,28 @@
         lock (_lock) InitializeLocked();
     }
 
+    /// <summary>
+    /// 초기화 실패 후 재시도 (예: dll 설치 후). 이미 사용 가능하면 DLL을 다시 부르지 않음.
+    /// </summary>
+    /// <returns>재시도 후 Available 값. 비활성이면 false.</returns>
+    public bool Retry()
+    {
+        if (!Enabled) return false;
+        lock (_lock)
+        {
+            if (Available) return true;
+            _initTried = false;
+            InitError = null;
+            InitializeLocked();
+            return Available;
+        }
+    }
+
     private void InitializeLocked()
     {
-        // _initTried is set before any work, so a failed init is never retried; the app keeps
-        // running with Available false and InitError set.
+        // _initTried is set before any work, so later Initialize calls do not repeat a failed
+        // init; only Retry clears it. Until then the app keeps running with Available false and
+        // InitError set.
         if (_initTried) return;
         _initTried = true;
         try
